A set definition can only be registered for whole CPU families. When a bus device is supported by most CPUs of a family but not all, the caller has to collect the CPUs, narrow them and build the pairs by hand, and that route loses the check for an empty family list. Let callers narrow a family selection by their own criterion wherever CPUs or CPU pairs are picked by family, including when registering a set definition. A missing criterion should be rejected at once. Selections by family alone must behave exactly as they do now, including late reading of the CPU collection.

The family guid is the only thing a caller can select by here. GetCpusByFamily passes DeviceBuilder.CpusCollection and the families to FilterCpusByFamily, which keeps whatever IsCpu accepts for those families. GetTargetCpuPairsByFamily maps that result through ToTargetCpuPair, and the family form of AddNextoSetDefinition hands the pairs on. Nothing along that chain lets a caller say "this family, but not that CPU".

There is a way round it. A caller can take GetCpusByFamily, add its own Where, select through ToTargetCpuPair and use the AddNextoSetDefinition form that accepts a sequence of TargetCpuPair. That works, but each caller has to repeat the chain, and it goes past the check that throws InvalidOperationException when the families array has no items. That check exists because an empty array would only produce an empty set of pairs, so the one caller who needs a finer selection is also the one who loses the protection.

I want the criterion to be a Func<ICpuBase, bool> that runs through the same four steps: filter, get CPUs, get pairs, register. A list of excluded target ids would be narrower and would tempt someone to add a second list for the next property. A predicate lets the caller decide on TargetId, DeviceId or anything else ICpuBase offers, and this helper does not need to know why a CPU is unwanted. Testing the finished TargetCpuPair instead would be later than necessary, and I would have to rely on what that type exposes, which I would need to check first.

The signature needs some care because the existing methods end in params Guid[]. If the condition came first, followed by params families, a call such as GetCpusByFamily(null) could become ambiguous between a null array and a null delegate. So the new overloads take a plain Guid[] and then the condition, both required. A list of separate guids cannot bind to that shape, because a Guid does not convert to a Guid[], and a single argument does not fill two required parameters. Existing calls therefore keep choosing the methods they choose today.

The order of evaluation matters as well. The new FilterCpusByFamily overload calls the existing one and puts Where(condition) after it, so the condition is asked only about CPUs that IsCpu has already accepted for the given families. A caller can write cpu => cpu.TargetId != "1002" without repeating the family test, and a condition can only shrink a selection, never bring back something IsCpu refuses. Putting the condition inside IsCpu would mix a caller's wish with the question of what counts as a CPU, so I leave that method alone.

Take a collection with CPUs "1001" and "1002" in family F and "2001" in family G, all of which IsCpu accepts. Today GetTargetCpuPairsByFamily(F) yields pairs for 1001 and 1002, and there is no argument that drops one of them. Afterwards that same call still yields both, while GetTargetCpuPairsByFamily(new[] { F }, cpu => cpu.TargetId != "1002") yields only the pair for 1001. The order is that of the collection in both cases, since Where and Select do not reorder.

Laziness has to survive. The header comment says the collection is read only when the sequence is enumerated, and a builder may well depend on that at start-up. Where on top of Where stays deferred, so the condition runs during enumeration, and runs again if the sequence is enumerated twice. The null check on the condition is different: none of these methods is an iterator, so Contracts.RequireArgNotNull fires at the call itself and not somewhere inside the builder later. The header needs a sentence about the condition and its timing.

For registration, the new overload should refuse an empty families array just as the current one does. I do not want two copies of the message, so the check moves into a small private RequireAnyFamily that both overloads call. The type stays InvalidOperationException and the text stays the same, and in the existing overload the call sits exactly where the inline check sits now, after the argument checks. With an empty array, both the old form and the new one end in that exception before any pair is requested.

One case I leave open on purpose is a condition that rejects every CPU. The builder then receives an empty sequence, which is also what happens today when a valid family guid matches nothing in the collection. Detecting it would mean enumerating at registration time and giving up the deferral, which is a larger decision than this one. The summary on the new registration overload should only promise that the pairs are narrowed.

Tests should pin the narrowing with a hand-made input to FilterCpusByFamily: two CPUs in one family, one rejected, one left. A recording condition should show that a CPU from another family is never passed to it, and that nothing is passed before enumeration starts. A null condition should fail at the call. For registration, an empty array should raise the same InvalidOperationException message through both forms, and the form without a condition should still deliver every pair of the family.

@@ -4,6 +4,8 @@
  * DeviceBuilder.CpusCollection, GetTargetCpuPairsByFamily maps each match through ToTargetCpuPair,
  * and AddNextoSetDefinition hands the pairs to the builder together with a new TTag. The LINQ
  * queries are deferred, so the CPU collection is read only when the sequence is enumerated.
+ * The overloads that take a condition narrow the family matches further; the condition is
+ * evaluated during that same enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
         {
             return FilterCpusByFamily(DeviceBuilder.CpusCollection, families);
         }
+
+        /// <summary>
+        /// Returns the known CPUs of the specified families that also satisfy the condition.
+        /// </summary>
+        public static IEnumerable<ICpuBase> GetCpusByFamily(Guid[] families, Func<ICpuBase, bool> condition)
+        {
+            return FilterCpusByFamily(DeviceBuilder.CpusCollection, families, condition);
+        }
         /// <summary>
         /// Returns CPUs belonging to the specified families.
         /// </summary>
         public static IEnumerable<ICpuBase> FilterCpusByFamily(IEnumerable<ICpuBase> input, params Guid[] families)
         {
             return input.Where(cpu => IsCpu(cpu, families));
+        }
+
+        /// <summary>
+        /// Returns CPUs belonging to the specified families that also satisfy the condition.
+        /// The condition is only asked about CPUs that IsCpu accepts for these families.
+        /// </summary>
+        public static IEnumerable<ICpuBase> FilterCpusByFamily(IEnumerable<ICpuBase> input, Guid[] families, Func<ICpuBase, bool> condition)
+        {
+            // Checked here, at the call, and not when the sequence is enumerated.
+            Contracts.RequireArgNotNull(condition, "condition");
+
+            return FilterCpusByFamily(input, families).Where(condition);
         }
 
         /// <summary>
@@ -56,6 +78,14 @@
             return GetCpusByFamily(families).Select(ToTargetCpuPair);
         }
 
+        /// <summary>
+        /// Returns the pairs for the CPUs of the specified families that also satisfy the condition.
+        /// </summary>
+        public static IEnumerable<TargetCpuPair> GetTargetCpuPairsByFamily(Guid[] families, Func<ICpuBase, bool> condition)
+        {
+            return GetCpusByFamily(families, condition).Select(ToTargetCpuPair);
+        }
+
         public static TargetCpuPair ToTargetCpuPair(ICpuBase cpu)
         {
             Contracts.RequireArgNotNull(cpu, "cpu");
@@ -71,12 +101,25 @@
             Contracts.RequireArgNotNullOrWhiteSpace(busDeviceId, "busDeviceId");
             Contracts.RequireArgNotNull(families, "families");
 
-            // Rejects an empty array explicitly; passed on, it would only produce an empty set of
-            // pairs.
-            if (families.Length == 0)
-                throw new InvalidOperationException("The argument families must have at least one item, but it has no items.");
+            RequireAnyFamily(families);
 
             AddNextoSetDefinition<TTag>(builder, busDeviceId, GetTargetCpuPairsByFamily(families));
+        }
+
+        /// <summary>
+        /// Registers a set definition for the CPUs of the specified families, narrowed to those
+        /// that satisfy the condition.
+        /// </summary>
+        public static void AddNextoSetDefinition<TTag>(IVickieSetDefinitionBuilder builder, string busDeviceId, Guid[] families, Func<ICpuBase, bool> condition) where TTag: INextoTag, new()
+        {
+            Contracts.RequireArgNotNull(builder, "builder");
+            Contracts.RequireArgNotNullOrWhiteSpace(busDeviceId, "busDeviceId");
+            Contracts.RequireArgNotNull(families, "families");
+            Contracts.RequireArgNotNull(condition, "condition");
+
+            RequireAnyFamily(families);
+
+            AddNextoSetDefinition<TTag>(builder, busDeviceId, GetTargetCpuPairsByFamily(families, condition));
         }
 
         public static void AddNextoSetDefinition<TTag>(IVickieSetDefinitionBuilder builder, string busDeviceId, IEnumerable<TargetCpuPair> targetCpuPairs) where TTag: INextoTag, new()
@@ -88,5 +131,13 @@
             // A fresh TTag per call, which is why the new() constraint is required.
             builder.Add(busDeviceId, new TTag(), targetCpuPairs);
         }
+
+        private static void RequireAnyFamily(Guid[] families)
+        {
+            // Rejects an empty array explicitly; passed on, it would only produce an empty set of
+            // pairs.
+            if (families.Length == 0)
+                throw new InvalidOperationException("The argument families must have at least one item, but it has no items.");
+        }
     }
 }
